The damage activity result screen lists awards from the reached tier and from every shown tier below it, and each tier brings its own rows. When several tiers give the same item, the player sees that item repeated with partial counts and has to add them up. Each item should appear on one row with the full amount, in the order in which items first come up. Confirming should grant each item once, with exactly the total shown. Items without a prefab stay skipped, and the overall amounts received must not change.

The tier walk in Init calls InitAwardItem once for each tier marked _isShow, from the reached tier downward, as long as claims remain. A good score therefore leads to several calls in a row, each with its own _awardCfg array. That stacking is intended and I leave it alone; the trouble is in what each call does with its array.

Today InitAwardItem treats every configuration entry as a separate award. For each entry with a prefab it instantiates _item, fills in the name, icon and count, and appends a string of the form item,count to _awardStrList. It never looks at what an earlier call has put on the screen, or at an earlier entry of the same array. Two tiers that both give one item therefore produce two rows that differ only in their number.

Take a score whose reached tier gives coin 50 and chest 1, with a tier below giving coin 30 and the lowest giving coin 20 and potion 2, all shown and all with prefabs. The present lines build five rows: coin x50, chest x1, coin x30, coin x20, potion x2. Nothing on the screen says that the coins come to 100. On confirm, the loop in ui_btnOk splits five strings and calls addItem five times, three of them for coin.

With the new lines the same score gives three rows: coin x100, chest x1, potion x2. The first call creates the coin row at 50 and the chest row at 1, the second finds coin and raises it to 80, and the third raises it to 100 and creates potion. Confirming calls addItem three times, with 100, 1 and 2. The player receives the same amounts as before, and the screen now states them.

The root of this is the shape of the stored data. A string such as coin,50 can be split when the time comes to grant it, but it has no link to the row that displays it, and adding to it would mean parsing and rebuilding text. Once a row has to change after it is made, I need the item, the running count and the row object held together. So _awardStrList gives way to a list of a small private class, AwardRow, with those three members.

I could instead merge only at grant time and leave the rows alone, but that misses the point, since the repetition on the screen is what confuses the player. I could also gather all tiers first and build the rows after the walk. That works too, but InitAwardItem is public and today shows its awards as soon as it is called. Turning it into a silent collector would change it for anyone who calls it directly. Folding into an existing row keeps one call per tier and keeps the immediate effect, so the tier walk needs nothing more than a truer comment.

For the lookup I use List.Find on the item id instead of a dictionary. An award list is probably only a handful of entries long, so speed does not matter, while order does. The list keeps rows in the order in which items first appear, which puts the awards of the reached tier at the top, where they stand today. A dictionary would need a second structure to promise the same thing for the grant loop.

The prefab rule must survive. At present an entry whose item has no prefab hits the continue before anything is instantiated or recorded, so it is neither shown nor granted. In the new flow the prefab is looked up only when no row exists for the item, and a missing prefab still continues before a row is created. Such an item never gets a row, so every later entry for it takes the same path and is skipped as well. An item that already has a row has passed that check once and needs no second lookup.

Repeats inside a single tier fold too, because the search covers every row made so far, including those from the current call. If one array holds gem 2 and gem 3, the present lines show x2 and x3 on separate rows, and the new ones show x5 on one. I think that is right: the player cares about the item and its amount, and not about how the configuration happens to be split.

An entry with a count of zero keeps behaving as it does now. Alone, it gets a row reading x0 and is passed to addItem with 0; for an item already listed it adds nothing. I don't want to slip in a filter for such entries, because that would be a separate decision about the configuration.

The count is the one conversion I want to handle with care. The present code formats _count into text and then runs int.Parse on it when the player confirms. I keep that route, through ToString and int.Parse, so the number granted is read in the same way as before. The difference is that it is parsed while the row is built. The total then lives as an int, and both the label and the grant read that one field, so they cannot drift apart.

Building a row and changing its count become two small helpers. CreateAwardRow does the instantiation, name, icon and activation with the same calls as today, and AddAwardCount raises the total and rewrites the num text. A new row starts at zero and goes through AddAwardCount straight away, so a first sighting and a repeat share one path and there is one place that formats the number. The text is set just after the row is activated instead of just before, but within the same call, so no frame shows the template's own value.

Callers are unaffected. The level code opens this screen through Init with a score, a drop list and a callback, and that signature stays, as does the one of InitAwardItem. The only outward difference is that addItem runs once per distinct item with the sum. That gives the same inventory as long as addItem simply accumulates, which it probably does; I still have to check that it does nothing per call, such as counting pickups, that would notice fewer and larger calls. One confirm still spends one claim however many rows there are.

A test should pin the tier example above: three rows in the order coin, chest, potion, reading x100, x1 and x2, and after confirming exactly those amounts granted. A second case should repeat an item inside one array and expect a single summed row. A third should give a prefabless item in two tiers and expect no row and no grant for it. A last one, with no item shared between tiers, should show the same rows and counts as the present code, since that is the case where nothing may look different.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a damage activity. onInit slides the view in from the left and
  * nearly freezes game time. Init either closes at once when the score is below the first tier, or
- * shows the damage, the reached tier, the gap to the next tier and the awards, then starts a
- * ten-second countdown that closes the screen. Confirming grants the listed awards, spends one
+ * shows the damage, the reached tier, the gap to the next tier and the awards, with one row per
+ * item that carries the total over all tiers, then starts a ten-second countdown that closes the
+ * screen. Confirming grants the listed awards, spends one
  * award claim and flies the drop icons to the pack, while closing destroys the drop icons instead.
  * Both paths end in ui_destroy, which restores time scale and calls the onEnd callback.
  */
@@ -38,10 +39,19 @@
         private System.Action _onEnd;
         private List<Game_DropIcon> _dropList;
         /// <summary>
-        /// Each entry has the form "item,count"; InitAwardItem writes it and ui_btnOk splits it
-        /// back apart.
-        /// </summary>
-        private List<string> _awardStrList = new List<string>();
+        /// One award row on the screen. Awards of the same item share a row, so _count is the
+        /// total over all of them. The row shows that total and ui_btnOk grants it.
+        /// </summary>
+        private class AwardRow
+        {
+            public string _itemId;
+            public int _count;
+            public GameObject _rowObj;
+        }
+        /// <summary>
+        /// Holds at most one entry per item, in the order in which the items first came up.
+        /// </summary>
+        private List<AwardRow> _awardRows = new List<AwardRow>();
 
         protected override void onInit()
         {
@@ -119,7 +129,9 @@
                 }
 
                 // From the reached tier downward, every tier marked _isShow adds its awards, as
-                // long as claims remain.
+                // long as claims remain. An item that a higher tier has already listed raises the
+                // count of its row instead of getting a second one. With coin 50 in the reached
+                // tier and coin 30 in the tier below, the screen shows a single row of x80.
                 if (isOver && Vals_GameActivity.Inst.rDamageActivitiesCfg.rwDamageActivitiesAwardCount > 0)
                     if (cfg[i]._isShow)
                         InitAwardItem(cfg[i]._awardCfg);
@@ -127,6 +139,11 @@
             StartCoroutine(coTimeLeft());
         }
 
+        /// <summary>
+        /// Adds the awards of one tier to the screen. An item that already has a row, from this
+        /// tier or an earlier call, raises the count of that row; only a new item gets a row of
+        /// its own.
+        /// </summary>
         public void InitAwardItem(DamageActivitiesAwardCfg[] cfg)
         {
             for (int i = 0; i < cfg.Length; i++)
@@ -135,19 +152,48 @@
                 // not granted.
                 if (!cfg[i]._item.isNull())
                 {
-                    Game_Item itemPfb = Game_Item.getPfb(cfg[i]._item);
-                    if (itemPfb == null) continue;
-                    var item = UnityEngine.GameObject.Instantiate(_item, _item.transform.parent);
-                    Ex.textSetLocal(item.uiText("name"), itemPfb.rGameName);
-                    item.uiImage("icon").sprite = itemPfb.rIcon;
-                    item.uiImage("icon").SetNativeSize();
-                    Ex.textSet(item.uiText("num"), "x" + cfg[i]._count);
-                    item.gameObject.SetActive(true);
-                    _awardStrList.Add(string.Format("{0},{1}", cfg[i]._item, cfg[i]._count));
-                }
-            }
-
-
+                    string itemId = cfg[i]._item.ToString();
+                    AwardRow row = _awardRows.Find(r => r._itemId == itemId);
+                    if (row == null)
+                    {
+                        Game_Item itemPfb = Game_Item.getPfb(cfg[i]._item);
+                        if (itemPfb == null) continue;
+                        row = CreateAwardRow(itemId, itemPfb);
+                        _awardRows.Add(row);
+                    }
+                    AddAwardCount(row, int.Parse(cfg[i]._count.ToString()));
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the visible row of an item from the template. The count starts at zero and its
+        /// text is written by AddAwardCount.
+        /// </summary>
+        private AwardRow CreateAwardRow(string itemId, Game_Item itemPfb)
+        {
+            var rowObj = UnityEngine.GameObject.Instantiate(_item, _item.transform.parent);
+            Ex.textSetLocal(rowObj.uiText("name"), itemPfb.rGameName);
+            rowObj.uiImage("icon").sprite = itemPfb.rIcon;
+            rowObj.uiImage("icon").SetNativeSize();
+            rowObj.gameObject.SetActive(true);
+
+            AwardRow row = new AwardRow();
+            row._itemId = itemId;
+            row._rowObj = rowObj;
+            return row;
+        }
+
+        /// <summary>
+        /// Raises the total of a row and rewrites its number, so the text always matches what
+        /// ui_btnOk grants.
+        /// </summary>
+        private void AddAwardCount(AwardRow row, int count)
+        {
+            row._count += count;
+            Ex.textSet(row._rowObj.uiText("num"), "x" + row._count);
         }
 
         IEnumerator coTimeLeft()
@@ -172,10 +218,10 @@
                 return;
             }
             Ex.isLocked("christmas", 1.0f);
-            for (int i = 0; i < _awardStrList.Count; i++)
-            {
-                string[] tmp = _awardStrList[i].Split(',');
-                Game_SaveLoad.addItem(tmp[0], int.Parse(tmp[1]));
+            // Grants each item once, with the total that its row shows.
+            for (int i = 0; i < _awardRows.Count; i++)
+            {
+                Game_SaveLoad.addItem(_awardRows[i]._itemId, _awardRows[i]._count);
             }
             // Spends one claim per confirm, however many award rows were granted.
             Vals_GameActivity.Inst.rDamageActivitiesCfg.rwDamageActivitiesAwardCount -= 1;
